The analytics message bodies repeat themselves. Every body that has properties spells out the same comma, name, equals sign and value pattern by hand for each one, and the two bodies without properties still carry an empty ParamString each. Adding a property or a new body means copying that text again, and a slip in the punctuation would go unnoticed. Please have the format written in one place and let bodies without properties stay silent without saying so. The formatted text, the TYPE strings, the public members and the OWBody ancestry must remain exactly as they are today.

The six analytics bodies all derive directly from OWBody and hand their TYPE string to its constructor. Each one also overrides ParamString, which receives a StringBuilder and adds the body's own properties to it. Four of them have something to add and two do not, yet all six carry an override.

The repetition takes two forms. The first is the literal pattern of a comma, a space, the property name, an equals sign and the value. It appears once for Types, once for Meta, four times in AnalyticsRequest and twice in AnalyticsResponse, so eight statements each restate the same punctuation. The second is the empty override in AnalyticsGetEventTypes and AnalyticsGetMetadata, which exists only to say that there is nothing to say.

Neither is a bug today, because all eight statements agree with each other. The trouble is that nothing makes them agree. A ninth property typed without the space after the comma, or with a colon for the equals sign, would compile and quietly produce text that reads differently from its neighbours. Someone adding another request without properties also has to copy an empty method before the class does anything useful.

I want one class between OWBody and these bodies, which I call AnalyticsBody. It is abstract, takes the type string and passes it straight on, supplies the empty ParamString, and offers a protected static AppendParam that writes one name and value in the existing format. The two silent bodies then inherit their silence, and the other four state only which properties they print and in what order.

A separate static helper class would remove the punctuation but leave both empty overrides in place, so it solves only half of the problem. Putting the helper and the empty default into OWBody itself would reach much further, since other message families probably derive from it too and I have no reason to touch them. Reflection over the properties would shorten the overrides even more, but it would tie the printed order and the printed set to reflection rather than to explicit statements. An intermediate class keeps the effect within the analytics family.

The helper takes its value as object. That matters because the present code relies on string concatenation, which turns a null operand into an empty string and calls ToString on anything else. Concatenating an object parameter follows the same rule, so a string prints as itself, a collection prints whatever its ToString returns, and null prints nothing after the equals sign. I keep concatenation inside the helper rather than adding a null check, because the language already gives the right answer.

Take an AnalyticsRequest whose StartDate is "2015-01-01", whose ReqPath is "/a" and whose other two properties are null. The present statements append ", StartDate=2015-01-01, EndDate=, ReqPath=/a, ReqParams=". With the helper the same four names go through in the same order, and the first call builds ", " then "StartDate" then "=" then the date. The result is character for character the same, including the bare "EndDate=" and "ReqParams=" for the unset values.

The silent case is just as easy to follow. Calling ParamString on an AnalyticsGetEventTypes with an empty builder leaves the builder empty now, because the override has no statements. Afterwards the call lands on the inherited method, which has no statements either, so the builder is still empty. For an AnalyticsResponse with both properties null, the text is ", Results=, Params=" before and after.

I pass the property names as string literals rather than through nameof. The literals are the printed labels already, so keeping them makes it obvious that the output does not move. It also avoids requiring a newer language version than the project may be built with, which I would otherwise have to check. The remaining risk is a label that does not match its property, and that risk exists today in the same form.

For callers, every body remains an OWBody, keeps its parameterless constructor and can still be asked for its ParamString. AnalyticsBody has to be public, because a public class cannot derive from a less accessible one, but being abstract with a protected constructor it cannot be created by mistake. One thing still has to be checked elsewhere: if some registration code finds message types by scanning for OWBody subclasses, it should skip abstract ones, as AnalyticsBody has no TYPE of its own. An explicit mapping from type strings to classes would not be affected.

The comment at the top of the file needs to follow. It says that each body is an OWBody subclass that passes its TYPE to the base constructor and that bodies with no properties override ParamString with an empty body. The second statement becomes false and the first is no longer the whole story, so I reword both to mention AnalyticsBody and the inherited method. The list of the six TYPE strings stays as it is, since none of them changes.

A test should pin the text rather than the structure. I would assert the exact string for an AnalyticsRequest with a mix of set and null values, the exact string for an AnalyticsResponse with nothing set, and an untouched builder for the two bodies without properties. Starting one of those checks with a builder that already holds some text would also confirm that the bodies only append. Such assertions hold against the present code as well, which makes them a fair guard for a change that is meant to alter no output.

@@ -1,15 +1,40 @@
 /*
- * Analytics message bodies, each an OWBody subclass that passes its TYPE string to the base
- * constructor. The six TYPE strings are analytics.getEventTypes, analytics.eventTypesRes,
+ * Analytics message bodies, each an AnalyticsBody subclass that passes its TYPE string down to
+ * OWBody. The six TYPE strings are analytics.getEventTypes, analytics.eventTypesRes,
  * analytics.getMetadata, analytics.metadata, analytics.req and analytics.resp. Bodies with no
- * properties override ParamString with an empty body, so they add nothing to the formatted text.
+ * properties inherit the empty ParamString of AnalyticsBody, so they add nothing to the formatted
+ * text.
  */
 using System.Collections.Generic;
 using System.Text;
 
 namespace Melnomex.Server.API
 {
-    public class AnalyticsGetEventTypes : OWBody
+    /// <summary>
+    /// Common base of the analytics bodies. ParamString adds nothing here, so only a body that has
+    /// properties needs to override it, with one AppendParam call for each property.
+    /// </summary>
+    public abstract class AnalyticsBody : OWBody
+    {
+        protected AnalyticsBody (string type) : base(type)
+        {
+        }
+
+        public override void ParamString(StringBuilder s)
+        {
+        }
+
+        /// <summary>
+        /// Appends one property in the form ", Name=value". A null value leaves the text after the
+        /// equals sign empty.
+        /// </summary>
+        protected static void AppendParam(StringBuilder s, string name, object value)
+        {
+            s.Append(", " + name + "=" + value);
+        }
+    }
+
+    public class AnalyticsGetEventTypes : AnalyticsBody
     {
         public AnalyticsGetEventTypes () : base(TYPE)
         {
@@ -17,13 +42,9 @@
         }
 
         public const string TYPE = "analytics.getEventTypes";
-
-        public override void ParamString(StringBuilder s)
-        {
-        }
     }
 
-    public class AnalyticsGetEventTypesResponse : OWBody
+    public class AnalyticsGetEventTypesResponse : AnalyticsBody
     {
         public AnalyticsGetEventTypesResponse () : base(TYPE)
         {
@@ -40,24 +61,20 @@
 
         public override void ParamString(StringBuilder s)
         {
-            s.Append(", Types=" + Types);
+            AppendParam(s, "Types", Types);
         }
     }
 
-    public class AnalyticsGetMetadata : OWBody
+    public class AnalyticsGetMetadata : AnalyticsBody
     {
         public AnalyticsGetMetadata () : base(TYPE)
         {
         }
 
         public const string TYPE = "analytics.getMetadata";
-
-        public override void ParamString(StringBuilder s)
-        {
-        }
     }
 
-    public class AnalyticsGetMetadataResponse : OWBody
+    public class AnalyticsGetMetadataResponse : AnalyticsBody
     {
 
         public AnalyticsGetMetadataResponse(): base(TYPE)
@@ -71,11 +88,11 @@
 
         public override void ParamString(StringBuilder s)
         {
-            s.Append(", Meta=" + Meta);
+            AppendParam(s, "Meta", Meta);
         }
     }
 
-    public class AnalyticsRequest : OWBody
+    public class AnalyticsRequest : AnalyticsBody
     {
         public AnalyticsRequest () : base(TYPE)
         {
@@ -98,14 +115,14 @@
 
         public override void ParamString(StringBuilder s)
         {
-            s.Append(", StartDate=" + StartDate);
-            s.Append(", EndDate=" + EndDate);
-            s.Append(", ReqPath=" + ReqPath);
-            s.Append(", ReqParams=" + ReqParams);
+            AppendParam(s, "StartDate", StartDate);
+            AppendParam(s, "EndDate", EndDate);
+            AppendParam(s, "ReqPath", ReqPath);
+            AppendParam(s, "ReqParams", ReqParams);
         }
     }
 
-    public class AnalyticsResponse : OWBody
+    public class AnalyticsResponse : AnalyticsBody
     {
         public AnalyticsResponse () : base(TYPE)
         {
@@ -120,8 +137,8 @@
 
         public override void ParamString(StringBuilder s)
         {
-            s.Append(", Results=" + Results);
-            s.Append(", Params=" + Params);
+            AppendParam(s, "Results", Results);
+            AppendParam(s, "Params", Params);
         }
     }
 }
